The bullet style picker shows the system styles and the user's own custom styles as one continuous run of cells. The first custom style sits straight after the last system one, often in the middle of a row, and nothing tells the user where one kind ends and the other begins.

When both kinds are present, custom styles should start on a row of their own, visibly set apart from the system styles. The picker should grow to fit, and hovering and clicking must still match what is drawn. With only one kind present, everything should stay as it is.

SetList copies the system styles into _list and then the custom ones into the same list, and nothing records where the first batch ends. From then on the control knows only a flat sequence. The boundary between the two kinds exists for a moment between the two AddCopyToArray calls and is then lost, so no later code can draw it or lay cells out around it.

The geometry follows from that flat view. UpdateSize derives the rows from _list.Count alone, GetItemPosition turns an index into a row and column by dividing by _colsPerRow, and GetItemIndexAt does the reverse with row * _colsPerRow + col. All three assume one unbroken grid. A custom style therefore lands wherever the system styles happen to stop.

Take ten system styles and three custom ones. The comment in GetItemPosition places index 9 at row 1, column 1, so a row holds eight cells on a 40-pixel pitch with a margin of 10. Index 10, the first custom style, is then row 1, column 2, drawn at x 90 and y 50, right beside the last system style. Thirteen items make two rows and a height of 96.

The smallest remedy would be to paint custom cells differently, but that goes through the sample drawer, which probably serves other pickers too, and it would still leave the two kinds sharing a row. Inserting empty entries into _list to pad the last system row is tempting as well, since the arithmetic could stay. I reject it because the indices are positions in _list, and padding would make empty cells selectable.

So I keep _list flat and in its present order, and remember only _systemCount, read from _list.Count straight after the system styles are copied. Reading the count there is safer than asking the source collection for its length, because it reflects what was really appended. A null list skips that block, so the kept items also keep their matching count.

Keeping the order matters to callers. BulletedListButton passes the text lists in through SetList and fetches the choice through GetCurrentData and GetTransientData, so it depends on an index leading to the right entry. Since no entry moves within _list, that route needs no change. Only the place on screen that corresponds to an index moves, and only for custom styles.

The single-group case should fall out of the same arithmetic instead of needing a second path. HasTwoGroups is true only when _systemCount is above zero and below _list.Count. GetFirstGroupCount returns _systemCount in that case and the full count otherwise. With only system styles, or only custom ones, the first group is the whole list, the second has no rows, and no gap is added.

UpdateSize then adds the rows of both groups, each rounded up on its own, and adds _groupGap when there are two. For ten and three that is two rows plus one, so the height is 3*36 + 2*4 + 20 + 9 = 145 instead of 96. An empty list still has zero rows and the same height as before. The width does not depend on the groups, so its expression stays.

In GetItemPosition an index in the first group is handled exactly as now. A custom index is first made relative to its group, then its row is pushed down by the rows of the first group and its y by the gap. Index 10 in the example becomes row 2, column 0, at x 10 and y 10 + 2*40 + 9 = 99. Since DrawContent asks GetItemPosition for every cell, its drawing loop needs no change.

The separator is one line across the cell columns, drawn after the items with SystemPens.ControlDark so that it follows the system colours. I centre it in the space between the groups. With two system rows the last one ends just before y 86 and the custom row starts at 99, and the line falls at y 92, with six free pixels on either side. DrawSeparator returns at once when there is only one group.

Hit testing needs the most care. The present code relies on IsIndexValid to turn away empty cells at the end, which works because nothing follows them. With two groups, the empty cells in the last system row are followed by custom entries in _list. The point (100, 60) gives row 1, column 2 and so index 10. Today that is the custom style drawn there, but in the new layout the cell is blank, so picking it would be wrong.

For that reason GetItemIndexAt works out which group the point is in and checks the index against the end of that group. At (100, 60) the first group ends at 10, so the result is -1. At (20, 110) the vertical offset is 102; taking off 80 for the system rows and 9 for the gap leaves 13, which is row 0 of the custom group and index 10. Today the same point gives row 2, index 16, and therefore -1.

The gap itself is a second trap. Integer division truncates toward zero, so a small negative offset inside the gap would become row 0 of the custom group, and hovering over the line would light up a custom style. I test the sign of the offset before dividing. Only points past the system rows reach that test, so a point in the top margin still maps to the first row, as it does now.

A test should pin the height for ten system and three custom styles at 145, and for ten system styles alone at 96. Mouse moves over (100, 60) and (15, 92) should leave nothing hovered, while (20, 110) should hover index 10. A case with exactly eight system styles is worth adding, because a full last row must not produce a blank row before the separator. A list with only custom styles should start at the top without a line.

@@ -1,6 +1,7 @@
 /*
  * Shows bullet-list styles as a grid of fixed-size cells, system styles first and then custom
- * ones, and lets the user pick one. Hovering sets a transient index and raises
+ * ones, and lets the user pick one. When both kinds are present the custom styles start on a
+ * row of their own, below a separator line. Hovering sets a transient index and raises
  * TransientDataChanged; clicking sets the current index and raises DataChanged, or DataUnchanged
  * when the index does not change. CurrentData and TransientData return the list entry at those
  * indices, falling back to the copy given through SetCurrentData when an index is -1 or out of
@@ -96,6 +97,12 @@
 
         private int _spacing = 4; //between cell
 
+        /// <summary>
+        /// Extra height between the system rows and the custom rows, on top of _spacing. It holds
+        /// the separator line and is used only when both groups have items.
+        /// </summary>
+        private int _groupGap = 9;
+
         #endregion Settings
 
         #region InitMembers
@@ -121,6 +128,7 @@
                 _list.Clear();
 
                 BulletedListSettings.AddCopyToArray(list.SystemBulletedLists, _list);
+                _systemCount = _list.Count;
                 BulletedListSettings.AddCopyToArray(list.CustomBulletedLists, _list);
             }
 
@@ -169,10 +177,18 @@
         private void UpdateSize()
         {
             //Assuming all item with fixed size 
-            int rows = (_list.Count + _colsPerRow - 1) / _colsPerRow;
+            // The figures above are for a single group. With two groups each one fills its own
+            // rows: 10 system and 3 custom items need 2 + 1 = 3 rows, so the height is
+            // 3*36 + 2*4 + 20 + 9 = 145.
+            int firstCount = GetFirstGroupCount();
+            int rows = GetRowCount(firstCount) + GetRowCount(_list.Count - firstCount);
 
             int width = _colsPerRow * _cellWidth + (_colsPerRow - 1) * _spacing + _marginLeft + _marginRight;
             int height = rows * _cellHeight + (rows - 1) * _spacing + _marginTop + _marginBottom;
+            if (HasTwoGroups())
+            {
+                height += _groupGap;
+            }
 
             // The minimum size is also the preferred size, which Mono's drop-down menu lays the
             // hosting item out by; it is set first so that the control can also shrink.
@@ -196,6 +212,28 @@
 
                 DrawItem(g, x, y, _list[i], highLighted);
             }
+
+            DrawSeparator(g);
+        }
+
+        /// <summary>
+        /// Draws the line between the system and the custom styles, centered in the space between
+        /// the two groups. With 2 system rows it lies at y = 10 + 2*40 - 2 + 4 = 92.
+        /// </summary>
+        private void DrawSeparator(Graphics g)
+        {
+            if (!HasTwoGroups())
+            {
+                return;
+            }
+
+            int firstRows = GetRowCount(GetFirstGroupCount());
+
+            int y = _marginTop + firstRows * (_cellHeight + _spacing) - _spacing / 2 + _groupGap / 2;
+            int left = _marginLeft;
+            int right = _marginLeft + _colsPerRow * (_cellWidth + _spacing) - _spacing - 1;
+
+            g.DrawLine(SystemPens.ControlDark, left, y, right, y);
         }
 
         private void DrawItem(Graphics g, int x, int y, BulletedListSettings data, bool highLighted = false)
@@ -222,18 +260,40 @@
             int adjust_X = _marginLeft - halfOfSpacing;
             int adjust_Y = _marginTop - halfOfSpacing;
 
-            int row = (y - adjust_Y) / (_cellHeight + _spacing);
+            int pitchY = _cellHeight + _spacing;
+            int offsetY = y - adjust_Y;
+
+            // Range in _list of the group under the point; groupEnd is exclusive.
+            int groupStart = 0;
+            int groupEnd = GetFirstGroupCount();
+
+            int firstGroupHeight = GetRowCount(groupEnd) * pitchY;
+            if (HasTwoGroups() && offsetY >= firstGroupHeight)
+            {
+                offsetY -= firstGroupHeight + _groupGap;
+
+                // Tested before dividing, which would truncate a point in the gap to row 0.
+                if (offsetY < 0)
+                {
+                    return -1;
+                }
+
+                groupStart = groupEnd;
+                groupEnd = _list.Count;
+            }
+
+            int row = offsetY / pitchY;
             int col = (x - adjust_X) / (_cellWidth + _spacing);
 
             // Points right of the last column fail here; points below the last row, and empty
-            // cells in a partly filled last row, fail IsIndexValid instead.
+            // cells in a partly filled last row of either group, fail the groupEnd check instead.
             if (!(row >=0 && col >=0 && col < _colsPerRow))
             {
                 return -1;
             }
 
-            int index = row * _colsPerRow + col;
-            if(!IsIndexValid(index))
+            int index = groupStart + row * _colsPerRow + col;
+            if (index >= groupEnd)
             {
                 return -1;
             }
@@ -243,12 +303,43 @@
 
         private void GetItemPosition(int index, out int x, out int y)
         {
-            // Index 9 is row 1, column 1, placed at x = 10 + 1*40 = 50 and y = 50.
-            int row = index / _colsPerRow;
+            // In the first group index 9 is row 1, column 1, placed at x = 10 + 1*40 = 50 and
+            // y = 50. After 10 system items, index 10 opens the custom group at row 2, column 0,
+            // placed at x = 10 and y = 10 + 2*40 + 9 = 99.
+            int firstCount = GetFirstGroupCount();
+            int firstRow = 0;
+            int gap = 0;
+            if (index >= firstCount)
+            {
+                index -= firstCount;
+                firstRow = GetRowCount(firstCount);
+                gap = _groupGap;
+            }
+
+            int row = firstRow + index / _colsPerRow;
             int col = index % _colsPerRow;
 
             x = _marginLeft + col * (_cellWidth + _spacing);
-            y = _marginTop + row * (_cellHeight + _spacing);
+            y = _marginTop + row * (_cellHeight + _spacing) + gap;
+        }
+
+        private bool HasTwoGroups()
+        {
+            return (_systemCount > 0) && (_systemCount < _list.Count);
+        }
+
+        /// <summary>
+        /// The number of system items when custom ones follow them; otherwise the whole list is
+        /// one group.
+        /// </summary>
+        private int GetFirstGroupCount()
+        {
+            return HasTwoGroups() ? _systemCount : _list.Count;
+        }
+
+        private int GetRowCount(int itemCount)
+        {
+            return (itemCount + _colsPerRow - 1) / _colsPerRow;
         }
 
         private bool IsIndexValid(int index)
@@ -364,6 +455,10 @@
 
         #region Fields
         private List<BulletedListSettings> _list;
+        /// <summary>
+        /// Number of system styles at the front of _list; the custom ones follow them.
+        /// </summary>
+        private int _systemCount = 0;
         /// <summary>
         /// Both indices are positions in _list, with -1 meaning none.
         /// </summary>
